The sign-in theme keeps whatever colors it found on first use, so a palette swapped in while the app runs never shows up on sign-in surfaces. Callers need a way to pick up the current palette without a restart, while ordinary reads stay unchanged.

Coal is a lazy property: the first read runs Build and stores the result in _coal, and every later read returns that same object. Nothing else in this part of the class assigns _coal, so the first palette wins for good. The header comment admits that brushes swapped into the resources later do not reach the theme. The comment on Coal describes a worse case: a first read before an Application exists keeps the fallback colors for the life of the process.

I want an explicit Refresh method that runs Build again, stores the result in _coal and returns it. Dropping the cache would also give current colors, but then each read would produce a separate theme object, and the main window and the paywall window each read Coal for two surfaces. Keeping the cache means those reads still share one instance, and the lookups are repeated only when someone asks. Returning the new theme lets a caller assign it straight to a surface.

Suppose a window brush is #0A0A0A at the first read and the application later replaces that resource with #FAFAFA. Today Coal still hands out the theme holding #0A0A0A. With the new method, Coal does the same until Refresh is called; after that, both the returned theme and Coal carry #FAFAFA. Likewise, if the first read comes before the Application exists, a Refresh once the resources are loaded replaces the fallbacks with the real brushes wherever the keys resolve.

A surface that already received the old theme keeps that object, so the caller has to assign SurfaceTheme again; the method's comment should say so. It should also ask for the UI thread, since WPF brushes that are not frozen belong to the thread that created them. Because the assignment happens only after Build returns, a failure there leaves the previous theme in place. Both existing comments about permanence need correcting. A test should pin that two plain reads return the same instance, that swapping a brush alone changes nothing, and that Refresh returns a new instance with the new brush which Coal then returns too.

@@ -1,7 +1,7 @@
 /*
  * Builds one sign-in surface theme from brushes in the running WPF application's resources, using
  * fixed colors wherever a brush cannot be found. The theme is built on the first read of Coal and
- * cached, so brushes swapped into the resources later do not reach it.
+ * cached, so brushes swapped into the resources later reach it only through Refresh.
  */
 #nullable enable
 using System.Windows;
@@ -18,10 +18,21 @@
     private static BravelySurfaceTheme? _coal;
 
     /// <summary>
-    /// If this first read happens before an Application exists, every fallback color is cached for
-    /// the life of the process.
+    /// If this first read happens before an Application exists, every fallback color is cached until
+    /// <see cref="Refresh"/> is called.
     /// </summary>
     public static BravelySurfaceTheme Coal => _coal ??= Build();
+
+    /// <summary>
+    /// Rebuilds the theme from the application's current resources, makes it the one that
+    /// <see cref="Coal"/> returns, and returns it. Call it on the UI thread after swapping palette
+    /// brushes.
+    /// </summary>
+    /// <remarks>
+    /// Surfaces that were already given the earlier theme keep it until their SurfaceTheme is
+    /// assigned again.
+    /// </remarks>
+    public static BravelySurfaceTheme Refresh() => _coal = Build();
 
     /// <summary>
     /// A missing key, a resource that is not a Brush, or a null Application.Current all fall back;
